When the download agent or the nginx origin fails, the shared test fixture says almost nothing and can leave the machine in a bad state. A service that dies during start-up is waited on for the full half minute and then fails with a bare assertion. Nothing either server printed on stderr is kept. A service that crashed mid-run makes the cleanup's kill fail, which skips stopping nginx and restoring the user's settings files. Failures should end as soon as the process is gone and quote its output and log. Cleanup should always put the environment back.

Today `Run` starts a process with both streams redirected. It only keeps stdout, and only when the caller passes a builder. Stderr is read and thrown away, which the comment above the handler says outright. `StartOrigin` and `StartService` pass no builder at all, so neither nginx nor mono-service leaves any trace of what it printed. That is exactly where a missing config file, a port already in use or an exception thrown during the service's start would be reported.

The start methods then call `WaitUntil`, which polls up to 150 times with 200 ms sleeps and finishes with `Assert.IsTrue(condition())`. The condition is `Answers`, and it returns false only when there is no response at all. A server process that has already exited therefore looks exactly like one that is still booting. If DownloadAgent.exe throws while starting, the test run sits for about 30 seconds and then reports "Assert.IsTrue failed." with no word about what went wrong.

The stop side has a worse problem. `StopService` runs `RunToEnd("kill", "-TERM " + service.Id)`, and `RunToEnd` asserts an exit code of 0. If the service crashed during some test, that pid is gone, kill exits non-zero, and the assertion message is the command line followed by empty stdout, because kill complains on stderr. The assertion throws out of `StopService` and so out of `Cleanup` before `StopOrigin` runs and before the loop that writes back or deletes the settings files. The user is left with the fixture's DownloadAgent.xml, DrataTecService.xml and StratusAgent.xml in place of their own, and an nginx still holding the origin port. The timeout case is similar. If the service ignores SIGTERM for 30 seconds, the assertion fires with the process still running, and nothing ends it.

I want three things. Failures should name what happened and quote what the process printed. A wait on a server should end as soon as that server's process is gone. Cleanup should restore the environment whatever the stop methods throw. These all serve one goal: a broken server should make the tests fail quickly and legibly, without stranding state behind it.

For output, `Run` gets a second optional builder, `errors`, and a matching `ErrorDataReceived` handler that appends under a lock, just like the stdout one. Because it is optional and defaults to null, every existing call keeps compiling and still discards stderr. `RunToEnd` keeps returning only stdout, since tests may parse what a command prints. Only its failure message gains the stderr text. For the servers I pass the same builder as both `output` and `errors`, so the two streams interleave in roughly the order they arrived. Both handlers lock on that one object, so sharing it is safe. The builders live in two new static fields, `serviceOutput` and `nginxOutput`, and are replaced on each start so a report shows only the current run.

For the early end, I considered having the start methods poll `HasExited` themselves. But `WaitUntil` is the one loop, and tests also use it for cache writes. So it takes two optional parameters instead: a `Process` to watch and a `Func<string>` that builds the failure message. Inside the loop, once the condition is false and the process has exited, the loop breaks instead of sleeping. The final `condition()` call still decides the assertion, as the comment says. When the condition holds, the message is null, and the report is never built unless there is a failure. A call with just a condition behaves exactly as before: same loop, same bound, and `Assert.IsTrue` with a null message.

This early break depends on both servers running in the foreground. For mono-service that is what `--debug` does. For nginx it is probably true of stubs/nginx.conf, since `StopOrigin` kills and waits on the very process it started, and that would not work if nginx forked away. If nginx did daemonize, its start would now fail immediately instead of passing. So the conf still has to be checked for `daemon off`, but the existing stop logic already assumes it.

Reports come from a small `Report` helper. It states whether the process is still running or gave its exit code, then appends the captured output, read under the builder's lock. The service gets `ServiceReport`, which adds the contents of `LogFile` through `ReadLog`. The service is configured in `Initialize` to log there at Information level, so its own messages from before the failure are probably in that file. The file may not exist yet if the service died very early, so an `IOException` is caught; `FileNotFoundException` and `DirectoryNotFoundException` both derive from it. `StartService` keeps the process in a local so the report closure does not depend on the static field, which `StopService` clears.

`StopService` now takes the process out of the field first and clears `service` at once. If the process has already exited, it fails with "the service ended on its own" plus the report, and does not run a kill against a pid that is gone. This does not loosen anything: the old code failed in this case too, just with a useless message. Otherwise it sends SIGTERM as before. If 30 seconds pass without an exit, it kills the process, waits for the kill to take effect, and then fails with "the service did not stop" followed by the report. That way the port and lock file are released instead of leaking into the next run. Clearing the field early also means a second `StopService` call, for example from `Cleanup` after a test's own stop failed, is a no-op instead of a second kill of the same dead pid.

`Cleanup` wraps `StopService` in try/finally. The finally block stops nginx, restores or deletes the settings files, and deletes the work and share folders. The exception from a failed stop still propagates, so the run is still marked as failed, but only after the environment is back. `StopOrigin` sits in that finally, so it must not throw when nginx has already died, because `Process.Kill` throws on an exited process. It therefore kills only when `HasExited` is false, and still waits, so the port is free before a later start.

Here are two concrete cases. Suppose DownloadAgent.exe throws in its start-up. Today `WaitUntil` makes 151 attempts, sleeping about 30 seconds in total, then fails with "Assert.IsTrue failed." With the change, the first poll after mono-service exits breaks the loop. The final `Answers` call is false, and the message reads "the service ended with exit code N; it printed:" followed by the exception text from stderr, then "agent.log:" and the log. Now suppose the service died during a test. Today Cleanup's kill fails with "kill -TERM 1234: " and an empty tail, and the settings files stay overwritten. With the change, the failure reads "the service ended on its own" with the report, and nginx is stopped and the settings restored regardless.

There is a small race: the process could exit between the `HasExited` check and `Kill`, which would throw. That window is tiny, and in `Cleanup` the finally still runs the restore. I accept it rather than swallowing exceptions from `Kill`.

A test worth adding would start the service with a deliberately broken DrataTecService.xml. It would check that `StartService` fails well before 30 seconds and that the message contains the exit code, then that a following `Cleanup` leaves the saved settings bytes exactly as they were. Another would end the service with kill outside the fixture, then check that `StopService` names the crash and that nginx no longer answers afterwards.

@@ -53,6 +53,11 @@
         /// </summary>
         static readonly Dictionary<string, byte[]> savedSettings = new Dictionary<string, byte[]>();
         static Process service, nginx;
+        /// <summary>
+        /// What each server printed on stdout and stderr since its last start; failure messages
+        /// quote it.
+        /// </summary>
+        static StringBuilder serviceOutput, nginxOutput;
 
         [AssemblyInitialize]
         public static void Initialize(TestContext context)
@@ -89,19 +94,27 @@
         [AssemblyCleanup]
         public static void Cleanup()
         {
-            StopService();
-            StopOrigin();
-            foreach (string file in SettingsFiles)
-            {
-                if (savedSettings.ContainsKey(file))
-                    File.WriteAllBytes(SettingsFolder + file, savedSettings[file]);
-                else
-                    File.Delete(SettingsFolder + file);
-            }
-            // The share folder's parent is removed too, so the whole /media-server.example tree
-            // goes.
-            Directory.Delete(Work, true);
-            Directory.Delete(Path.GetDirectoryName(ShareFolder), true);
+            // A failing StopService still fails the run, but only after nginx is gone and the
+            // user's settings are back in place.
+            try
+            {
+                StopService();
+            }
+            finally
+            {
+                StopOrigin();
+                foreach (string file in SettingsFiles)
+                {
+                    if (savedSettings.ContainsKey(file))
+                        File.WriteAllBytes(SettingsFolder + file, savedSettings[file]);
+                    else
+                        File.Delete(SettingsFolder + file);
+                }
+                // The share folder's parent is removed too, so the whole /media-server.example tree
+                // goes.
+                Directory.Delete(Work, true);
+                Directory.Delete(Path.GetDirectoryName(ShareFolder), true);
+            }
         }
 
         public static void WriteStratusSettings(string storagePath, long storageSizeInMB)
@@ -143,31 +156,34 @@
             return slice;
         }
 
-        public static Process Run(string file, string args, StringBuilder output = null)
+        public static Process Run(string file, string args, StringBuilder output = null, StringBuilder errors = null)
         {
             // The working directory is the test output folder, so relative names such as
             // DownloadAgent.exe resolve there.
             var info = new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory };
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             var process = Process.Start(info);
-            // The handler runs on a thread-pool thread, so appends are locked; stderr is read but
-            // discarded.
+            // The handlers run on thread-pool threads, so appends are locked; stderr is kept only
+            // when errors is given, which may be the same builder as output.
             process.OutputDataReceived += (sender, e) => { if (output != null) lock (output) output.AppendLine(e.Data); };
+            process.ErrorDataReceived += (sender, e) => { if (errors != null) lock (errors) errors.AppendLine(e.Data); };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             return process;
         }
 
-        // Runs a command to its end and returns what it printed; it must exit with 0.
+        // Runs a command to its end and returns what it printed on stdout; it must exit with 0,
+        // and its stderr only shows in the failure message.
         public static string RunToEnd(string file, string args)
         {
             var output = new StringBuilder();
-            using (var process = Run(file, args, output))
+            var errors = new StringBuilder();
+            using (var process = Run(file, args, output, errors))
             {
                 // Two minutes at most; on timeout the assertion fails and the process is disposed.
                 Assert.IsTrue(process.WaitForExit(120000), file + " did not end");
                 process.WaitForExit(); // lets the last output lines arrive
-                Assert.AreEqual(0, process.ExitCode, file + " " + args + ": " + output);
+                Assert.AreEqual(0, process.ExitCode, file + " " + args + ": " + output + errors);
                 return output.ToString();
             }
         }
@@ -176,16 +192,20 @@
         {
             // nginx needs this temp folder under its prefix before it starts.
             Directory.CreateDirectory(Path.Combine(Work, "origin", "temp"));
-            nginx = Run("nginx", "-p " + Path.Combine(Work, "origin") + " -c " + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "nginx.conf"));
-            WaitUntil(() => Answers("http://" + Origin + "/"));
+            nginxOutput = new StringBuilder();
+            var process = Run("nginx", "-p " + Path.Combine(Work, "origin") + " -c " + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "nginx.conf"), nginxOutput, nginxOutput);
+            nginx = process;
+            WaitUntil(() => Answers("http://" + Origin + "/"), process, () => Report("nginx", process, nginxOutput));
         }
 
         public static void StopOrigin()
         {
             if (nginx == null)
                 return;
-            // Waiting for the exit frees the port before a later StartOrigin binds it again.
-            nginx.Kill();
+            // Waiting for the exit frees the port before a later StartOrigin binds it again. An
+            // nginx that already ended cannot be killed, and Cleanup must still go on.
+            if (!nginx.HasExited)
+                nginx.Kill();
             nginx.WaitForExit();
             nginx = null;
         }
@@ -194,8 +214,10 @@
         {
             // The lock file in Work keeps this instance apart from any other mono-service run,
             // such as the failing start in ServiceTest.
-            service = Run("mono-service", "--debug -l:" + Path.Combine(Work, "service.lock") + " DownloadAgent.exe");
-            WaitUntil(() => Answers("http://localhost:" + Port + "/DownloadAgent/Dummy/status"));
+            serviceOutput = new StringBuilder();
+            var process = Run("mono-service", "--debug -l:" + Path.Combine(Work, "service.lock") + " DownloadAgent.exe", serviceOutput, serviceOutput);
+            service = process;
+            WaitUntil(() => Answers("http://localhost:" + Port + "/DownloadAgent/Dummy/status"), process, () => ServiceReport(process));
         }
 
         // SIGTERM, as a service manager or Ctrl+C would end mono-service.
@@ -203,21 +225,62 @@
         {
             if (service == null)
                 return;
+            var process = service;
+            service = null;
+            // A service that ended on its own crashed; kill would only fail on its gone pid.
+            if (process.HasExited)
+                Assert.Fail("the service ended on its own; " + ServiceReport(process));
             // RunToEnd asserts that kill exited with 0, then the service gets 30 seconds to shut
-            // down.
-            RunToEnd("kill", "-TERM " + service.Id);
-            Assert.IsTrue(service.WaitForExit(30000), "the service did not stop");
-            service = null;
+            // down; one that does not is killed so it cannot hold the port into the next run.
+            RunToEnd("kill", "-TERM " + process.Id);
+            if (!process.WaitForExit(30000))
+            {
+                process.Kill();
+                process.WaitForExit();
+                Assert.Fail("the service did not stop; " + ServiceReport(process));
+            }
         }
 
         // Waits for a server to answer, or for a cache write, which a job makes after its bytes are handed to the reader.
-        public static void WaitUntil(Func<bool> condition)
+        // With a process, the wait stops early once that process has exited, since it can no
+        // longer answer; report, if given, builds the failure message.
+        public static void WaitUntil(Func<bool> condition, Process process = null, Func<string> report = null)
         {
             // Up to 150 tries 200 ms apart, about 30 seconds; the last check decides the
             // assertion.
             for (int i = 0; i < 150 && !condition(); i++)
+            {
+                if (process != null && process.HasExited)
+                    break;
                 Thread.Sleep(200);
-            Assert.IsTrue(condition());
+            }
+            bool met = condition();
+            Assert.IsTrue(met, met || report == null ? null : report());
+        }
+
+        // How a server stands, and what it printed, for an assertion message.
+        static string Report(string name, Process process, StringBuilder output)
+        {
+            var report = new StringBuilder(name);
+            report.Append(process.HasExited ? " ended with exit code " + process.ExitCode : " is still running");
+            lock (output)
+                report.Append("; it printed:" + Environment.NewLine + output.ToString());
+            return report.ToString();
+        }
+
+        // The service's report followed by its log, which it writes its own messages to.
+        static string ServiceReport(Process process)
+        {
+            string log;
+            try
+            {
+                log = ReadLog();
+            }
+            catch (IOException)
+            {
+                log = "(no log)";
+            }
+            return Report("the service", process, serviceOutput) + Environment.NewLine + "agent.log:" + Environment.NewLine + log;
         }
 
         static bool Answers(string url)
